After records are checked, the error grid lists the rejected ones, but nothing ties a row there to its line in the records box. With a long batch the user has to hunt for the text by eye before correcting it. Double-clicking an error should take the user to that record in the box, selected and scrolled into view. If the same record occurs more than once, repeated double-clicks should step through the occurrences.

The error grid is read-only, has a Record column and an Error column, and stretches them to fill its width. No event is attached to it in this part of the setup, so a double-click on a row does nothing useful. The user reads the rejected text in one control and then searches for it in another. The Record cell already holds what is needed to find the line, assuming the save code puts the record text there as it was entered. That is probably so, but it still has to be checked in the other half of the class.

I attach a handler to CellDoubleClick and look the record up by its text. Storing a line number with each error would be more direct, but whatever fills the grid would have to supply it, and the number would go stale as soon as the user corrected or deleted a line above. A text lookup works on the current content of txtRecords. I also prefer the double-click to a new button: Users passes a fresh instance of this form to FindButtonInForm, so an extra button would probably turn up in whatever that method collects, and the gesture avoids this.

The lookup splits on the line feed only, so a carriage return stays at the end of each piece and the running offset remains a true index into Text. Both sides are trimmed for the comparison, and leading blanks are added to the offset, so the selection covers exactly the record. Take a box holding A100, B200 and A100 on three lines, with the caret at the start. Today a double-click on the error for B200 leaves the box untouched; with the handler it selects four characters from position 6. For A100 the first double-click selects position 0, the second position 12, and the third wraps back to 0, because the search prefers a match at or after the end of the current selection and otherwise takes the first one.

A few cases must do nothing. Header clicks arrive with a negative row index, an empty Record cell gives no text to look for, and a record the user has already corrected no longer matches any line. In all three the handler returns before moving focus or changing the selection. Focus goes to the box before Select is called, since a text box may select everything when it first receives focus and hides its selection while it lacks focus.

A test should fill the box and the grid, raise the double-click, and check SelectionStart and SelectionLength for a single record, for a repeated one including the wrap, and for one with leading blanks. It should also confirm that a header click and a record missing from the box leave the selection where it is. Scrolling is easier to confirm by hand with a batch longer than the box.

@@ -72,6 +72,7 @@
 			this.grdErrors.Columns.Add("Record", "رکورد");
 			this.grdErrors.Columns.Add("Error", "خطا");
 			this.grdErrors.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.grdErrors.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdErrors_CellDoubleClick);
 			this.ClientSize = new System.Drawing.Size(790, 500);
 			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnSave);
@@ -86,5 +87,40 @@
 			this.Load += new System.EventHandler(this.SequenceTrackingKDC_Load);
 			this.ResumeLayout(false);
 		}
+
+		private void grdErrors_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			string record = System.Convert.ToString(this.grdErrors.Rows[e.RowIndex].Cells["Record"].Value).Trim();
+			if (record.Length == 0)
+			{
+				return;
+			}
+			int next = this.txtRecords.SelectionStart + this.txtRecords.SelectionLength;
+			int start = 0;
+			int match = -1;
+			foreach (string line in this.txtRecords.Text.Split('\n'))
+			{
+				if (line.Trim() == record && (match < 0 || start >= next))
+				{
+					match = start + line.Length - line.TrimStart().Length;
+					if (start >= next)
+					{
+						break;
+					}
+				}
+				start += line.Length + 1;
+			}
+			if (match < 0)
+			{
+				return;
+			}
+			this.txtRecords.Focus();
+			this.txtRecords.Select(match, record.Length);
+			this.txtRecords.ScrollToCaret();
+		}
 	}
 }
